The event window test moves the shared DataBase's server time and leaves it at the last date it tried. Any test that runs later then sees a clock it never set. The server time should be as it was found once this test ends, whether it passes or fails.

The event test sets db.serverTime three times, to 2030-01-03, 2030-01-08 and 2029-12-31, and checks isIngEvent("t_sale") after each. Nothing puts the earlier value back. The class summary says that there is one DataBase and that keys starting with "t" keep these rows apart from those of other tests. That works for table rows, but the server time is a single value with no key, so the naming rule cannot protect it.

Suppose the server time is 2025-06-01 when the test begins. Under the present lines it is 2029-12-31 after a passing run, and 2030-01-03 if the very first check fails. Under the new lines it is 2025-06-01 again in both cases. A later test that depends on the clock would otherwise give a result that hangs on the order of the run, which is hard to trace because the cause sits in another test.

I read the value just before the first assignment and restore it in a finally block, since a failed Assert throws and would skip a plain assignment at the end. Setting a fixed date afterwards would be shorter, but it only swaps one foreign clock for another. Restoring in a constructor or Dispose for the whole class would also work, yet it spreads the concern over tests that may never touch the clock, so I keep it beside the code that moves it.

The three window checks keep their dates, order and expected results. The two gameNoticeList checks stay after them and therefore run with the restored time; their comment ties them to the row's notice flag, so they probably do not depend on the clock, though that is worth confirming. I also extend the class summary, because a reader who trusts the key prefix alone would repeat the same mistake. A separate test for the restoration would itself depend on run order, so I add none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The downloaded text tables as the game reads them: each table parsed by DataBase's parser and
 /// read back by the code that rests on it. Keys start with "t" so that they stay apart from any
-/// other test's rows in the one DataBase.
+/// other test's rows in the one DataBase. The server time has no key to keep it apart, so a test
+/// that sets it puts the earlier value back.
 /// </summary>
 public class DataBaseTests
 {
@@ -31,13 +32,20 @@
 			"{'key':'t_notice','starttime':'2030-01-01 00:00:00','endtime':'2030-01-08 00:00:00','notice':true}"));
 		SaveLoadManager sl = NewSaveLoad();
 
-		// A time inside the window counts; the end time itself and a time before the start do not.
-		db.serverTime = new DateTime(2030, 1, 3);
-		Assert.True(sl.isIngEvent("t_sale"));
-		db.serverTime = new DateTime(2030, 1, 8);
-		Assert.False(sl.isIngEvent("t_sale"));
-		db.serverTime = new DateTime(2029, 12, 31);
-		Assert.False(sl.isIngEvent("t_sale"));
+		// The time is restored in finally so that a failed check does not leave it moved either.
+		DateTime timeBefore = db.serverTime;
+		try {
+			// A time inside the window counts; the end time itself and a time before the start do not.
+			db.serverTime = new DateTime(2030, 1, 3);
+			Assert.True(sl.isIngEvent("t_sale"));
+			db.serverTime = new DateTime(2030, 1, 8);
+			Assert.False(sl.isIngEvent("t_sale"));
+			db.serverTime = new DateTime(2029, 12, 31);
+			Assert.False(sl.isIngEvent("t_sale"));
+		}
+		finally {
+			db.serverTime = timeBefore;
+		}
 		// Only the row with notice true is listed in gameNoticeList.
 		Assert.Contains("t_notice", db.gameNoticeList);
 		Assert.DoesNotContain("t_sale", db.gameNoticeList);
